When vertexStep is above 1, the smoke column can split open along its vertical seam. The two vertices that should meet where each ring closes may be refreshed in different passes, so they hold positions from different moments and a crack appears. The column should stay closed for any valid vertexStep and segments, and should look the same as today when vertexStep is 1.

Each ring has segments + 1 vertices, and the last one is meant to lie exactly on the first. The present code arranges that by resetting sx to 0 for the last vertex, so both get the same angle and the same wobble phase. That only holds if both are computed at the same time. Whether a vertex is stored depends on verticesUpdated % vertexStep == currentVertexStep, and the two running indices are segments apart. Unless segments is a multiple of vertexStep, they fall into different passes and the seam holds two positions from two moments.

Take 8 segments and vertexStep 3. In the bottom ring the first vertex has index 0 and remainder 0, while the closing one has index 8 and remainder 2, so it is refreshed two passes later. Say wobbleAmount is 0.1, wobbleSpeed is 1, no deformer is near, and those passes run at times 0 and 0.2. The first vertex sits at 0.9 of the ring radius and the closing one at about 0.92, which leaves a gap. A deformer can make it worse, because one of the pair may be pushed outward while the other still has its old place. With vertexStep 2 and 8 segments both remainders are 0, so the fault stays hidden, and with vertexStep 1 everything is refreshed together.

I want the closing vertex to have no schedule of its own. It drops out of the stepped computation, and on every pass it copies the position stored segments entries earlier, which is its ring's first vertex. That vertex has already been handled by then, so the copy picks up a fresh position if there is one and the retained position otherwise. In the example both vertices are at 0.9 after the first pass and stay there together until index 0 comes round again. I could instead give the closing vertex the first one's remainder, but that would run the deformer loop twice for the same point. Copying states the intent directly and is cheaper.

With the closing vertex gone from that branch, the sx reset has no purpose. The angle, radius and position are also worked out once before the step check and then the position again inside it, so I move that arithmetic wholly into the branch, where its results are used. The formulas stay the same for the remaining vertices. The V scroll must still reach every vertex, including the closing one, so it stays outside both conditions. A vertexStep of 0 still throws at the first vertex of a ring, as the comment warns.

A test should use a vertexStep that does not divide segments, such as 3 with 8, run several passes at advancing times, and check after each that the first and last vertex of every ring are equal. A second case with vertexStep 1 should pin the positions to today's values. ComponentTests adds the component to a fresh GameObject, and that keeps working because no public member changes.

@@ -154,24 +154,17 @@
 			
 			for (int seg = 0; seg < segments + 1; ++seg) {
 				
-				// The ring's last vertex closes it on the first, with the same wobble.
-				float sx = seg;
-				if (sx >= segments) { sx = 0; }
-				
-				float s = sx / segments;
-				float angle = sx * Mathf.PI * 2 / segments;
-				// With wobbleAmount 0.1 this is 0.9 + 0.1·sin, so r stays between 0.8 and 1.0 of
-				// the ring radius.
-				float r = radius * Mathf.Lerp(1, Mathf.Sin(p * 4.7659f + s * 3.14159f + Time.time * wobbleSpeed),
-					wobbleAmount);
-				vert.x = r * Mathf.Sin(angle);
-				vert.y = p * height;
-				vert.z = r * Mathf.Cos(angle);
-				
-				// With vertexStep 3, one pass recomputes the vertices whose running index mod 3
-				// equals currentVertexStep, and the rest keep their old positions. vertexStep must
-				// be at least 1, or the modulo throws.
-				if (verticesUpdated % vertexStep == currentVertexStep) {
+				// The ring's last vertex is left out here, because it takes its position from the
+				// first one below. With vertexStep 3, one pass recomputes the other vertices whose
+				// running index mod 3 equals currentVertexStep, and the rest keep their old
+				// positions. vertexStep must be at least 1, or the modulo throws.
+				if (seg < segments && verticesUpdated % vertexStep == currentVertexStep) {
+					float s = ((float) seg) / segments;
+					float angle = seg * Mathf.PI * 2 / segments;
+					// With wobbleAmount 0.1 this is 0.9 + 0.1·sin, so r stays between 0.8 and 1.0
+					// of the ring radius.
+					float r = radius * Mathf.Lerp(1, Mathf.Sin(p * 4.7659f + s * 3.14159f + Time.time * wobbleSpeed),
+						wobbleAmount);
 					vert.x = r * Mathf.Sin(angle);
 					vert.y = p * height;
 					vert.z = r * Mathf.Cos(angle);
@@ -199,6 +192,12 @@
 					vertices[currentVertex] = vert;	
 				}
 					
+				// The ring's last vertex closes it on the first. Copying the position on every pass
+				// keeps the seam shut whichever vertices vertexStep picks.
+				if (seg == segments) {
+					vertices[currentVertex] = vertices[currentVertex - segments];
+				}
+				
 				// V scrolls on every pass for every vertex, including those skipped by vertexStep,
 				// so the texture keeps moving at uvYAnimSpeed per second.
 				uvs[currentVertex].y -= uvYAnimSpeed*Time.deltaTime;
